When the update helper downloads an application or firmware update, the caller cannot tell how the download went. A cancelled or failed application download can look the same as having no update at all, and a firmware download reports nothing. Error details are captured only after the initial application check, before the download begins.

Callers should be able to learn from the returned result whether a download was started, whether it was cancelled, whether completion was signalled, how far it got and what error details the updater held afterwards. Existing result values and events must keep their meaning.

The two check methods do two jobs: they ask the updater whether something is available, and on request they go on to download it. The result object describes the first job well and the second hardly at all. That is the gap I want to close, because a caller that requests a download most needs to know what came of it.

On the application side, SpeechExecUpdateAvailable is first the answer of the check and is then overwritten with the return value of CheckForUpdatesAndDownload. Once the method returns, false can mean that nothing was found, or that something was found and the download call came back false. DetailedErrorInfo does not help, since it is read before the download starts and its own comment says so.

The firmware side is thinner still. The call to CheckForDpmFirmwareUpdatesAndDownload stands as a bare statement, so whatever it returns is lost, and the comment beside it states that DPMUpdateAvailable stays true regardless. A firmware download that stops halfway and one that runs to the end therefore give the caller the same result object.

The useful facts do pass through this class, though. The progress handler receives a file name, a percentage and the cancel flag by reference, and the completion handler is told when the updater signals completion. Both only forward what they get. If they also note it for the download in progress, the result can carry a proper account without asking the updater for anything new.

I considered giving SpeechExecUpdateAvailable a cleaner meaning by no longer overwriting it. That would change what present callers read, so I leave it alone and add a separate DownloadOutcome to the result. It is null when no download was started, and that alone resolves the ambiguity: false together with a non-null outcome means an update was found but the download call did not return true.

Using the return value of the firmware download call was the other obvious route. Nothing here says what that value means or even what type it has, so building on it would be guesswork. The events are already typed in this class and are shared by both downloads, which lets one recording mechanism serve both. The outcome holds observations and does not claim a success verdict of its own.

For that reason I call the completion field CompletionReported. The updater may raise its completion event after a failure too, or may not raise it for every kind of download; that still has to be checked in the updater. The field says the signal arrived, and the comment on it warns against reading more into it.

Take an application update where a subscriber sets the cancel flag while "setup.msi" is at 40 percent. Under the present lines the flag goes back to the updater, the download call probably returns false, and the caller sees SpeechExecUpdateAvailable false with nothing to explain it. Under the new lines that value is still whatever the call returned, but DownloadOutcome is present with Cancelled true, LastFileName "setup.msi" and LastProgressPercent 40.

Take a firmware download that reports 75 percent of "device.bin" and then stops without a completion signal or a cancel. Today the caller gets DPMUpdateAvailable true and no more. With the outcome in place the same true comes back, along with 75 as the last percentage, Cancelled false, CompletionReported false, and in ErrorInfo whatever the updater's ErrorInformation holds at that moment. I start the percentage at -1, so a download that never reported progress is distinct from one that reported 0.

The order inside the progress handler matters. The cancel decision is made by OnDownloadProgressEvent, which is virtual and also raises the event to subscribers, so I record after that call returns. This captures a cancel made by an override as well as one made by a subscriber. I also stop updating the position once a cancel is noted, so that a late progress report cannot overwrite the point at which the user gave up or clear the flag.

Completion is different, as a subscriber has nothing to add to it. I note it before forwarding, so it is recorded even if a subscriber throws. The existing comment there says that without a subscriber the event is simply dropped; that stops being accurate, so its wording has to change with the behaviour.

The running outcome is kept in a field because the handlers have no other route to the result object. It is set just before the download call and cleared in a finally block, so an exception from the updater still propagates as it does now but cannot leave a stale outcome that a later event would write to. Each handler copies the field to a local before testing it, since progress may arrive on a worker thread. DownloadAsync is false for both calls, so the method should be waiting while those events come in.

Existing callers need no adjustment, as both method signatures and all present fields stay. The helper that drives these methods runs the application check with download off, so it will find a null outcome there, and it currently ignores the result of its firmware download call. Showing the new information to the user is a follow-up in that helper. Whether ErrorInformation is refreshed by the firmware download is probably so, but is worth confirming.

A test should pin down that DownloadOutcome is null when the download argument is false, and non-null once a download call is made, even if that call returns false. It should raise progress with a subscriber that cancels at 40, then raise 50, and expect Cancelled true with the percentage still 40. It should also check that completion is recorded with no subscriber attached, and that an event arriving after the method has returned leaves the returned outcome unchanged.

@@ -31,6 +31,12 @@
     /// </summary>
     SoftwareUpdater m_upd = new SoftwareUpdater();
 
+    /// <summary>
+    /// Outcome of the download now running, or null between downloads. The updater's event handlers
+    /// write to it, so it is set only while one of the check methods waits for its download.
+    /// </summary>
+    SWUpdateDownloadOutcome m_runningDownload = null;
+
     #region interface
 
     internal UpdaterPerformerBase()
@@ -86,7 +92,9 @@
     /// <summary>
     /// With bDownloadIfUpdateAvailable false only the check runs; otherwise a found update with no
     /// connection error is downloaded synchronously and the download call's result replaces
-    /// SpeechExecUpdateAvailable.
+    /// SpeechExecUpdateAvailable. DownloadOutcome then tells how that download went; it stays null
+    /// when no download was started, so SpeechExecUpdateAvailable false with an outcome present means
+    /// that an update was found but the download call did not return true.
     /// </summary>
     internal SWUpdateRetVal checkForUpdateAndDownload(bool bShowUI, bool bDownloadIfUpdateAvailable)
     {
@@ -97,7 +105,8 @@
 
       retVal.SpeechExecUpdateAvailable = m_upd.CheckForUpdates((IWin32Window)topMostForm, out retVal.ConnectionError);
 
-      // Taken after the first check only, so it does not reflect the later download step.
+      // Taken after the first check only, so it does not reflect the later download step; what the
+      // updater holds after that step goes to DownloadOutcome.ErrorInfo.
       retVal.DetailedErrorInfo = m_upd.ErrorInformation;
 
       if (!retVal.ConnectionError && retVal.SpeechExecUpdateAvailable)
@@ -105,7 +114,16 @@
         if (bDownloadIfUpdateAvailable)
         {
           m_upd.DownloadAsync = false;
-          retVal.SpeechExecUpdateAvailable = m_upd.CheckForUpdatesAndDownload((IWin32Window)topMostForm);
+          beginDownload(retVal);
+          try
+          {
+            retVal.SpeechExecUpdateAvailable = m_upd.CheckForUpdatesAndDownload((IWin32Window)topMostForm);
+            retVal.DownloadOutcome.ErrorInfo = m_upd.ErrorInformation;
+          }
+          finally
+          {
+            endDownload();
+          }
         }
       }
       return retVal;
@@ -147,11 +165,20 @@
       if (bDownloadIfUpdateAvailable)
       {
         m_upd.DownloadAsync = false;
-        // Device type and firmware are read again from the controller; DPMUpdateAvailable stays
-        // true whatever this call returns.
-        m_upd.CheckForDpmFirmwareUpdatesAndDownload((IWin32Window)FormManager.I.TopMostForm,
-                                                                     DPMController.I.PhysicalDeviceType,
-                                                                     DPMController.I.FirmwareVersion);
+        beginDownload(retVal);
+        try
+        {
+          // Device type and firmware are read again from the controller; DPMUpdateAvailable stays
+          // true whatever this call returns. DownloadOutcome tells how the download went.
+          m_upd.CheckForDpmFirmwareUpdatesAndDownload((IWin32Window)FormManager.I.TopMostForm,
+                                                      DPMController.I.PhysicalDeviceType,
+                                                      DPMController.I.FirmwareVersion);
+          retVal.DownloadOutcome.ErrorInfo = m_upd.ErrorInformation;
+        }
+        finally
+        {
+          endDownload();
+        }
       }
       return retVal;
     }
@@ -169,9 +196,35 @@
 
     #region Update eventing
 
+    /// <summary>
+    /// Gives retVal a fresh DownloadOutcome and lets the updater's events write to it until
+    /// endDownload is called.
+    /// </summary>
+    private void beginDownload(SWUpdateRetVal retVal)
+    {
+      retVal.DownloadOutcome = new SWUpdateDownloadOutcome();
+      m_runningDownload = retVal.DownloadOutcome;
+    }
+
+    /// <summary>
+    /// Detaches the outcome, so that a late event cannot alter a result already returned.
+    /// </summary>
+    private void endDownload()
+    {
+      m_runningDownload = null;
+    }
+
     private void onUpdaterOnDownloadProgress(string strFilename, int progressPercent, ref bool bCancelDownload)
     {
       OnDownloadProgressEvent(strFilename, progressPercent, ref bCancelDownload);
+
+      // Recorded after forwarding, because only then is it known whether an override or a
+      // subscriber has asked to cancel.
+      SWUpdateDownloadOutcome outcome = m_runningDownload;
+      if (outcome != null)
+      {
+        outcome.recordProgress(strFilename, progressPercent, bCancelDownload);
+      }
     }
 
     /// <summary>
@@ -187,10 +240,17 @@
     }
 
     /// <summary>
-    /// With no subscriber the updater's event is simply dropped.
+    /// The signal is noted in the running download's outcome first; with no subscriber the event
+    /// goes no further.
     /// </summary>
     private void onUpdaterOnUpdateComplete(object sender, UpdateCompleteEventArgs e)
     {
+      SWUpdateDownloadOutcome outcome = m_runningDownload;
+      if (outcome != null)
+      {
+        outcome.CompletionReported = true;
+      }
+
       if (UpdateDownloadCompleteEvent != null)
       {
         UpdateDownloadCompleteEvent(sender, e);
@@ -252,10 +312,61 @@
     internal bool      ConnectionError = false;
     internal UpdaterErrorInformation DetailedErrorInfo = null;
 
+    /// <summary>How the download went; null when no download was started.</summary>
+    internal SWUpdateDownloadOutcome DownloadOutcome = null;
+
     public SWUpdateRetVal()
     {
     }
   }
 
   #endregion SWUpdateRetVal
+
+  #region SWUpdateDownloadOutcome
+
+  /// <summary>
+  /// What was observed during one download, of the application or of the device firmware. It holds
+  /// the updater's own signals and draws no conclusion about success.
+  /// </summary>
+  internal class SWUpdateDownloadOutcome
+  {
+    /// <summary>True once a progress report was answered with a request to cancel.</summary>
+    internal bool      Cancelled = false;
+
+    /// <summary>
+    /// True once the updater has raised its completion event. This tells that the signal came, not
+    /// that the update is usable.
+    /// </summary>
+    internal bool      CompletionReported = false;
+
+    /// <summary>File named by the last recorded progress report, empty if there was none.</summary>
+    internal string    LastFileName = "";
+
+    /// <summary>
+    /// Percentage of the last recorded progress report; -1 if there was none, so that 0 means a
+    /// download that did report progress.
+    /// </summary>
+    internal int       LastProgressPercent = -1;
+
+    /// <summary>The updater's error information as read after the download call returned.</summary>
+    internal UpdaterErrorInformation ErrorInfo = null;
+
+    /// <summary>
+    /// Once a cancel is recorded, later reports are ignored, so the file and percentage keep
+    /// showing where the download was cancelled.
+    /// </summary>
+    internal void recordProgress(string sFilename, int iProgressPercent, bool bCancelDownload)
+    {
+      if (Cancelled)
+      {
+        return;
+      }
+
+      LastFileName = sFilename;
+      LastProgressPercent = iProgressPercent;
+      Cancelled = bCancelDownload;
+    }
+  }
+
+  #endregion SWUpdateDownloadOutcome
 }
